The luck-card spring puts its gamble override onto the luck shop again every time the start-bonus event fires, and nothing ever removes it. After several start bonuses, one gamble runs the override several times. That burns extra random numbers and may quietly raise the effective override chance above the percent shown to the player. The hooks also outlive the weapon: if the component goes away, both events still point at it.

The override should sit on the current shop's gamble hook exactly once. It should move over cleanly if the shop is replaced, and both hooks should be released when the weapon is destroyed.

Today `InGameInit` computes the threshold and then subscribes `FFF` to `PlayManager.Instance.ac_np_startBonus`. Each time that event fires, `FFF` looks up `Singleton<LuckShopManager>.Instance` and, if one exists, does `af_LuckCardGamble += FF` unconditionally. The file's own comment says so: each call adds `FF` again with no removal first. Nothing in the class ever does `-=` on either hook.

The consequence depends on how the shop invokes `af_LuckCardGamble`, which I still have to check. If it calls the multicast delegate directly, every copy of `FF` runs, but only the last return value survives. The chance then does not stack, yet each gamble draws one or two extra numbers from `myRan` per duplicate. That shifts every later roll that shares the stream. If it instead walks the invocation list and feeds each result into the next, the duplicates compound.

Take the level-0 values the random-unique-skill path assigns: `percent` 1 and `interpolateValueUnit` 0.0009. With `_stat` of 25, `plusStat` is 1000 and the shown percent is 1 + 0.9 = 1.9. The threshold becomes 190, so one `FF` overrides when `myRan.Ran(0, 10000)` is below 190, which is a 1.9% chance. After three start bonuses there are three copies of `FF`. In the chained case the chance of at least one override is 1 − 0.981³, about 5.6%, while the tooltip still says 1.9. Under the new lines there is one copy no matter how often the event fires, so the chance is the 1.9% that `informStringList` shows.

The fix I want is to remember which shop currently holds `FF`. I add a `_hookedShop` field. `FFF` then returns early when the current singleton is that same shop. When the singleton is a different shop, it first takes `FF` off the old one and then attaches it to the new one. I split those two steps into small private helpers, `AttachToShop` and `DetachFromShop`, because the destroy path needs the detach step as well.

The simpler option the code suggests is to write `-= FF` immediately before `+= FF` on whatever shop is current. That does stop stacking on one shop. But it leaves `FF` behind on a previous shop if the singleton is ever replaced, and it gives the destroy path nothing to unhook. Tracking the shop costs one field and covers both cases.

The start-bonus subscription gets the same care. A `_startBonusHooked` flag is set when `InGameInit` subscribes `FFF`, and the subscription only happens if the flag is still false. That way a second `InGameInit` call cannot double it either.

I add an `OnDestroy` that runs `DetachFromShop()` and then removes `FFF` from `PlayManager.Instance.ac_np_startBonus`. It only does the second step when the flag is set and `PlayManager.Instance` is not null, because during scene teardown the manager may already be gone.

One thing still has to be checked: whether `WeaponBase` declares its own `OnDestroy`. If it does, it probably needs to become an override call rather than a hidden method, so the base cleanup keeps running.

Now the edge cases. The PvP branch calls `Destroy(this)` before anything is hooked. `OnDestroy` then finds `_hookedShop` null and the flag false, so it does nothing. The below-unlock-level return also never hooks anything, and destruction is a no-op there too. If the tracked shop has itself been destroyed, `_hookedShop != null` is probably false under the engine's null semantics. The detach is skipped and the field is cleared. That is fine, because a dead shop will not raise the gamble hook again. If `FFF` fires while no shop exists, it returns as before and leaves the existing attachment alone.

`FF` itself does not change. The roll is still `myRan.Ran(0, 10000) >= _resultPercent.Value` to keep `val`, otherwise `myRan.Ran(0, 4)`. The threshold math and the tooltip text in `Init` and `InGameInit` stay exactly as they are, and so do the public `percent` and `interpolateValueUnit` fields that callers set. The header comment currently describes the repeated attachment, and the summary on `FFF` says nothing about it. I rewrite both to describe the once-per-shop behaviour and the cleanup, and I remove the inline remark about adding `FF` again, since it would no longer be true.

A test should pin down the following:

- Raising the start-bonus event three times with one `LuckShopManager` leaves exactly one `FF` in the shop's invocation list.
- Swapping in a new shop and raising the event again moves `FF`: the old shop's list no longer contains it and the new one does.
- Destroying the component empties both the shop hook and the start-bonus event of this instance's handlers.
- A PvP init followed by destruction throws nothing.
- With a seeded `MyRan`, a gamble consumes exactly one roll when the first draw is at or above the threshold, and two when it is below.

@@ -1,8 +1,9 @@
 /*
  * Can override the result of a luck-card gamble, outside PvP. InGameInit shows the percent,
- * rescales it to a threshold out of 10000 and subscribes FFF to the start-bonus event. On each
- * call, FFF attaches FF to the luck shop's gamble hook when a shop exists. FF then either passes
- * the gamble value through or replaces it with a new random number.
+ * rescales it to a threshold out of 10000 and subscribes FFF to the start-bonus event once. On
+ * each call, FFF makes sure FF sits on the current luck shop's gamble hook exactly once, moving
+ * it over when the shop has been replaced. FF then either passes the gamble value through or
+ * replaces it with a new random number. OnDestroy takes both hooks off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     MySecurityFloat _resultPercent;
     MyRan myRan;
+
+    // The luck shop whose gamble hook currently holds FF, if any.
+    LuckShopManager _hookedShop;
+    // Whether FFF is on PlayManager's start-bonus event.
+    bool _startBonusHooked;
 
     public WP_SpringOfLuckCard()
     {
@@ -72,18 +78,48 @@
         _resultPercent.Value *= 100;
         InitAddGrade(plusStat);
 
-        PlayManager.Instance.ac_np_startBonus += FFF;
+        if (!_startBonusHooked)
+        {
+            PlayManager.Instance.ac_np_startBonus += FFF;
+            _startBonusHooked = true;
+        }
     }
 
     /// <summary>
-    /// The int argument is unused; without a LuckShopManager nothing is attached.
+    /// The int argument is unused; without a LuckShopManager nothing is attached. FF is hooked
+    /// once per shop, so repeated start bonuses do not stack extra rolls on one gamble.
     /// </summary>
     void FFF(int a)
     {
-        if (Singleton<LuckShopManager>.Instance == null)
+        LuckShopManager shop = Singleton<LuckShopManager>.Instance;
+        if (shop == null)
             return;
-        // Each call adds FF again with no removal first.
-        Singleton<LuckShopManager>.Instance.af_LuckCardGamble += FF;
+        if (_hookedShop == shop)
+            return;
+
+        DetachFromShop();
+        AttachToShop(shop);
+    }
+
+    void AttachToShop(LuckShopManager shop)
+    {
+        shop.af_LuckCardGamble += FF;
+        _hookedShop = shop;
+    }
+
+    void DetachFromShop()
+    {
+        if (_hookedShop != null)
+            _hookedShop.af_LuckCardGamble -= FF;
+        _hookedShop = null;
+    }
+
+    void OnDestroy()
+    {
+        DetachFromShop();
+        if (_startBonusHooked && PlayManager.Instance != null)
+            PlayManager.Instance.ac_np_startBonus -= FFF;
+        _startBonusHooked = false;
     }
 
     /// <summary>
